When a tween's setter throws (typically because the object it drives has been destroyed), the tween is never removed. `Update` throws the same bare exception every frame, and `IsAnimating()` stays true indefinitely. The exception also doesn't say which channel failed. One failing channel or `onCompleted` callback also aborts the pass, so the other channels are not updated that frame, or not completed by `CompleteAll`.

Wanted:
- A tween that fails while applying its value is dropped.
- The other channels still run in that pass.
- The error that surfaces names the channel and what it was doing, and keeps the original exception.
- `Set` rejects a null channel or a null state with a clear message, instead of failing later in `Update`.

`Update` iterates a copy of `_channels`. For each live entry it computes `q` and calls `state.Apply(q)`. When `q >= 1` it calls `Finish`, which removes the channel and then invokes `onCompleted`. Nothing between those steps catches anything.

If `Apply` throws, the exception leaves `Update` before `Finish` runs, so the state stays in the dictionary. In Unity, `Apply` throws when a setter touches a destroyed component. The next frame does exactly the same thing. The failure is therefore not a one-off: the tween is stuck, and every `Update` of this instance throws until someone calls `Clear`.

That stuck entry also keeps `IsAnimating()` returning true. The program uses `!animate.IsAnimating()` as a completion check, so a single dead target can probably hold that state open forever.

`Complete` has the same shape: it calls `Apply(1)` and only then `Finish`. A throwing setter there leaves the channel in place, and `CompleteAll` stops at that channel without completing the rest. `CompleteAll` is the teardown path for level and powerup code, so this gap is the one most likely to leave tweens half-finished.

Callbacks are a smaller problem. `Finish` already removes the channel before invoking `onCompleted`, so a throwing callback does not leave anything stuck. It does abort the loop in `Update` or `CompleteAll`, though, and the exception says nothing about which tween it came from. All a caller sees is, say, a `NullReferenceException` from inside an anonymous lambda.

I want one place that runs a single step for a channel: apply the value, and finish if `q` has reached 1.
- If `Apply` throws, that step drops the channel and rethrows an `InvalidOperationException` whose message names the channel and the stage. The original exception is kept as `InnerException`, so nothing about the root cause is lost.
- Before dropping, it checks that the channel still holds this same state, in case a setter replaced the tween on its own channel before throwing.
- `Finish` keeps its order (remove first, then callback) and wraps only the callback's exception the same way.
- `Complete` becomes a call to this step with `q` of 1, which behaves exactly as before when nothing throws.

For the loops, I considered catching and logging with `Debug.LogException`. That would swallow the error from the caller's point of view and change which code gets to see it. Instead, `Update` and `CompleteAll` remember the first failure and count the failures, then carry on with the remaining channels. After the pass they throw:
- a single failure is rethrown as it is;
- several failures become one exception that states the count and carries the first as its inner exception.

I avoid `AggregateException` because the scripting runtime may predate it. The net effect is that callers still get an exception, but only after every healthy channel has been served.

`Set` currently stores a null state without complaint. The failure then shows up later as a `NullReferenceException` on `state.duration` inside `Update`, far from the cause. A null channel already throws `ArgumentNullException` from the dictionary, but with the parameter name "key". I throw `ArgumentNullException` for both, named `pChannel` and `pState`, with messages that say what to do instead. The exception type for a null channel is unchanged.

Worked example: one tween on "Target_translate" whose `Transform` has been destroyed.
- Now: every `Update` throws the engine's missing-reference exception, the channel never leaves `_channels`, and `IsAnimating()` returns true indefinitely.
- After: the first `Update` throws `InvalidOperationException` with the message "EasyAnimate channel 'Target_translate' failed while applying its value: " followed by the original message. The channel is gone, the next `Update` throws nothing, and `IsAnimating()` is false if no other tween runs.

A second example: channels "a" and "b", where "a" finishes this frame and its `onCompleted` throws.
- Now: "b" is skipped that frame if it comes after "a" in the copied list.
- After: "b" is applied, and the wrapped callback error surfaces at the end of the pass.

Edge cases:
- Paused instances still return early, so nothing changes there.
- A callback that starts a new tween on its own channel and then throws keeps the new tween, because removal happened before the callback, as today.
- The exception type from `Update`, `Complete` and `CompleteAll` becomes `InvalidOperationException`, which callers catching the specific original type would notice. The inner exception preserves that type.

The class summary gains a sentence describing this behaviour.

Tests should pin down:
- A throwing setter removes the channel, and a second `Update` is quiet.
- The message contains the channel name, and `InnerException` is the original.
- Another channel still advances in the same pass.
- `CompleteAll` completes every healthy channel despite one failure.
- `Set` with a null state throws `ArgumentNullException` with `ParamName` "pState".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs tweens on named channels against its own clock (Time.time unless another is given). A new
-/// tween on a channel replaces the one running there.
+/// tween on a channel replaces the one running there. A tween that throws while being applied is
+/// dropped; failures name their channel and are thrown after the other channels have had their turn.
 /// </summary>
 public class EasyAnimate
 {
@@ -52,6 +53,8 @@
 
 	public void Set<T>(string pChannel, State<T> pState)
 	{
+		if (pChannel == null) throw new ArgumentNullException("pChannel", "EasyAnimate needs a channel name to run a tween on.");
+		if (pState == null) throw new ArgumentNullException("pState", "EasyAnimate cannot run a null tween on channel '" + pChannel + "'; use Complete or Clear to stop a channel.");
 		_channels[pChannel] = pState;
 	}
 
@@ -59,22 +62,57 @@
 	{
 		if (_isPaused) return;
 		float now = Now();
+		Exception failure = null;
+		int failures = 0;
 		foreach (var pair in new List<KeyValuePair<string, StateBase>>(_channels))
 		{
 			StateBase state;
 			// A callback earlier in this pass may have replaced or cleared the channel.
 			if (!_channels.TryGetValue(pair.Key, out state) || state != pair.Value) continue;
 			float q = state.duration > 0 ? Mathf.Clamp01((now - state.StartTime) / state.duration) : 1;
-			state.Apply(q);
-			if (q >= 1) Finish(pair.Key, state);
+			try
+			{
+				Step(pair.Key, state, q);
+			}
+			catch (Exception e)
+			{
+				// Keep the other channels running this frame; report after the pass.
+				if (failure == null) failure = e;
+				failures++;
+			}
 		}
+		ThrowCollected(failure, failures, "Update");
+	}
+
+	private void Step(string pChannel, StateBase pState, float pQ)
+	{
+		try
+		{
+			pState.Apply(pQ);
+		}
+		catch (Exception e)
+		{
+			// A setter that throws (e.g. on a destroyed object) would throw every frame, so the tween is dropped.
+			StateBase current;
+			if (_channels.TryGetValue(pChannel, out current) && current == pState) _channels.Remove(pChannel);
+			throw ChannelFailure(pChannel, "applying its value", e);
+		}
+		if (pQ >= 1) Finish(pChannel, pState);
 	}
 
 	private void Finish(string pChannel, StateBase pState)
 	{
 		// Removed before the callback, so the callback may start a new tween on the same channel.
 		_channels.Remove(pChannel);
-		if (pState.onCompleted != null) pState.onCompleted();
+		if (pState.onCompleted == null) return;
+		try
+		{
+			pState.onCompleted();
+		}
+		catch (Exception e)
+		{
+			throw ChannelFailure(pChannel, "running its onCompleted callback", e);
+		}
 	}
 
 	public void Clear()
@@ -86,13 +124,26 @@
 	{
 		StateBase state;
 		if (!_channels.TryGetValue(pChannel, out state)) return;
-		state.Apply(1);
-		Finish(pChannel, state);
+		Step(pChannel, state, 1);
 	}
 
 	public void CompleteAll()
 	{
-		foreach (var channel in new List<string>(_channels.Keys)) Complete(channel);
+		Exception failure = null;
+		int failures = 0;
+		foreach (var channel in new List<string>(_channels.Keys))
+		{
+			try
+			{
+				Complete(channel);
+			}
+			catch (Exception e)
+			{
+				if (failure == null) failure = e;
+				failures++;
+			}
+		}
+		ThrowCollected(failure, failures, "CompleteAll");
 	}
 
 	public void PauseAll()
@@ -115,4 +166,16 @@
 	{
 		return _channels.Count > 0;
 	}
+
+	private static Exception ChannelFailure(string pChannel, string pStage, Exception pInner)
+	{
+		return new InvalidOperationException(string.Format("EasyAnimate channel '{0}' failed while {1}: {2}", pChannel, pStage, pInner.Message), pInner);
+	}
+
+	private static void ThrowCollected(Exception pFirst, int pCount, string pPass)
+	{
+		if (pFirst == null) return;
+		if (pCount == 1) throw pFirst;
+		throw new InvalidOperationException(string.Format("{0} EasyAnimate channels failed during {1}; the first was: {2}", pCount, pPass, pFirst.Message), pFirst);
+	}
 }
